The rule that picks the next preset tint for groups and folders is written out four times: when a group is created at a point, when one is created from the selection, when an outliner folder is created, and when the tint of a pending group placement is previewed. The preview only matches the created group for as long as those copies agree, and the fallback colour is repeated in each one. Please keep the rule in a single place, so it can be changed once without the preview drifting. Every group and folder must get the same tint as today.

The same decision appears four times. If _groupTintPresets is empty the tint is 0xFF3B82F6, otherwise the preset is chosen by a count of existing items modulo the number of presets. CreateGroupAtWorld and CreateGroupFromSelection hold it as an identical long conditional expression, CreateOutlinerFolder holds it with a different count, and GetNextGroupPlacementTintArgb spells it out as an if and a return. The summary on that last method even says it uses the same cycling rule as group creation, but nothing enforces that: it is a copy that happens to match.

The copy matters because GetNextGroupPlacementTintArgb is a promise about the future. BoardPlacementDrafts assigns its result to the TintArgb of a draft item, so the user sees a colour before the group exists. If somebody changes the fallback colour or the cycling in CreateGroupAtWorld and misses the preview, the draft shows one tint and the created group gets another. Nothing would fail to compile, and the mismatch would only show on certain counts, which makes it easy to miss.

The simplest step is to have both group creation paths call GetNextGroupPlacementTintArgb, which already returns exactly what they compute. That makes the preview and the result the same call and not two equal expressions. It leaves the folder path out, though, because folders count items for which OutlinerItemKinds.IsFolder is true, not groups. I do not want the folder copy to remain as the one place that still repeats the fallback and the modulo, so the shared part goes into a private helper, GetNextPresetTintArgb, that takes the predicate deciding which items are counted.

I considered passing the count itself as an int. It works, but each caller would then repeat the Board.Items.Count call, and the count would be taken even when there are no presets. Today the conditional skips the count in that case, and a predicate keeps that. I also considered a separate named method for folders, but with a single call site a lambda reads clearly enough, and the comment above it already explains that folders cycle by their own number. GetNextGroupPlacementTintArgb keeps its name, its internal visibility and its uint return type, because the drafts class depends on it.

The existing copies wrap the count in Math.Abs. Enumerable.Count never returns a negative number, so the call does nothing, and I drop it in the helper. The remainder of a non-negative count by a positive length is always a valid index, and the zero length case returns before the division, so there is no new way to go out of range or divide by zero.

Taking concrete numbers, suppose there are four presets, five groups and two folders on the board. Under the present lines the next group gets index 5 % 4, which is 1, the preview gives 1 as well, and the next folder gets 2 % 4, which is 2. Under the new lines the group predicate counts five and gives 1 for both creation paths and the preview, and the folder predicate counts two and gives 2. With an empty preset array every path returns 0xFF3B82F6 before and after.

Timing is the one thing that could change the result without anyone noticing, since a count taken after the new item joins the board would be one higher. I keep each call exactly where its expression stands, ahead of the construction of the new item, so the count still excludes it. The comment in CreateGroupAtWorld with the worked example describes the shared rule rather than that method, so it moves to the helper's summary, and the summary of GetNextGroupPlacementTintArgb is reworded to say that creation and preview both read it.

A test should pin the link the user actually sees: read GetNextGroupPlacementTintArgb, create a group with CreateGroupAtWorld, and require the group's TintArgb to equal the value read beforehand. Repeating that for more groups than there are presets covers the wrap, and doing the same with CreateGroupFromSelection covers the second path. For folders, creating a group between two folders should not move the folder cycle, which guards against someone later handing the folder path the group predicate by mistake.

@@ -653,9 +653,7 @@
     /// </summary>
     public ImageItemViewModel CreateGroupAtWorld(Point centerWorld, string itemName = null)
     {
-        // Tints cycle by the number of existing groups. For example, with 5 groups and 4 presets,
-        // index 1 is used. With no presets, one fixed colour is used.
-        var tint = _groupTintPresets.Length == 0 ? 0xFF3B82F6 : _groupTintPresets[System.Math.Abs(Board.Items.Count(i => i.Kind == ImageItemViewModel.BoardObjectKind.Group)) % _groupTintPresets.Length];
+        var tint = GetNextGroupPlacementTintArgb();
         var item = new ImageItemViewModel("", default, 520, 320, false, false, false, null)
         {
             Kind = ImageItemViewModel.BoardObjectKind.Group,
@@ -672,19 +670,25 @@
     }
 
     /// <summary>
-    /// Uses the same cycling rule as group creation, so it can preview the tint the next group will
-    /// receive.
-    /// </summary>
-    internal uint GetNextGroupPlacementTintArgb()
+    /// The tint the next group will receive. Group creation and the placement preview both read it
+    /// here, so they always agree.
+    /// </summary>
+    internal uint GetNextGroupPlacementTintArgb() =>
+        GetNextPresetTintArgb(i => i.Kind == ImageItemViewModel.BoardObjectKind.Group);
+
+    /// <summary>
+    /// Cycles through the tint presets by the number of board items that match the predicate. For
+    /// example, with 5 matching items and 4 presets, index 1 is used. With no presets, one fixed
+    /// colour is used.
+    /// </summary>
+    private uint GetNextPresetTintArgb(Func<ImageItemViewModel, bool> isCounted)
     {
         if (_groupTintPresets.Length == 0)
         {
             return 0xFF3B82F6;
         }
 
-        return _groupTintPresets[
-            Math.Abs(Board.Items.Count(i => i.Kind == ImageItemViewModel.BoardObjectKind.Group))
-            % _groupTintPresets.Length];
+        return _groupTintPresets[Board.Items.Count(isCounted) % _groupTintPresets.Length];
     }
 
     /// <summary>
@@ -699,7 +703,7 @@
         }
         // Folder tints cycle by the count of existing folder-kind items, not by the count of
         // groups.
-        var tint = _groupTintPresets.Length == 0 ? 0xFF3B82F6 : _groupTintPresets[System.Math.Abs(Board.Items.Count(i => OutlinerItemKinds.IsFolder(i.Kind))) % _groupTintPresets.Length];
+        var tint = GetNextPresetTintArgb(i => OutlinerItemKinds.IsFolder(i.Kind));
         var item = new ImageItemViewModel("", default, 1, 1, false, false, false, null)
         {
             Kind = ImageItemViewModel.BoardObjectKind.Folder,
@@ -787,7 +791,7 @@
         var minZ = selected.Count > 0
             ? selected.Min(i => i.Z) - 1
             : Board.NextZ();
-        var tint = _groupTintPresets.Length == 0 ? 0xFF3B82F6 : _groupTintPresets[System.Math.Abs(Board.Items.Count(i => i.Kind == ImageItemViewModel.BoardObjectKind.Group)) % _groupTintPresets.Length];
+        var tint = GetNextGroupPlacementTintArgb();
         var group = new ImageItemViewModel("", default, w, h, false, false, false, null)
         {
             Kind = ImageItemViewModel.BoardObjectKind.Group,
